The Lua start-up tests only check the successful path through a required module. Nothing checks what happens when Main.lua pulls in a module that raises while loading, or one that is not in the data folder. The header promises that such failures become one "Error: " log line and are never thrown, but that is only checked for Main.lua itself. Nothing checks that a module runs only once when it is required repeatedly. The listener test sends a single message, so it does not show that the failure repeats cleanly on later sends or that listeners for other ids are left alone. Please cover these cases.

Today the suite has one test that goes through require at all: StartRunsMainLuaMainFromTheDataFolder prepares Main.lua with a sibling Greet module, runs Program.Main on the data folder and checks the single printed line. The failure paths are all exercised through LuaTest.Start with a lone Main.lua: a runtime error, a syntax error, a missing file and a missing Main. So the header's promise that load failures become one "Error: " line holds for Main.lua itself but is never checked for a module that Main.lua requires. That is the more likely real failure, since game code is split across many files.

The first gap is repeated loading. Lua's require records each loaded module in its loaded table, so a second require of the same name, directly or from inside another module, should not run the file again. If the folder loader ever bypasses that bookkeeping, module-level state gets reset and side effects run twice, and no current test would notice. I want a test where a module Count does loads = (loads or 0) + 1, Main.lua requires Count, then a second module Uses that requires Count itself, then Count again. Main prints loads and Uses.seen. With the loader working as it should, the one log line is "1\t1". If Count ran on every require, the same script would print "3\t2", because Uses would capture loads after the second run. I keep the assertion on Program.Main returning 0 from the existing success test, since this is also a success path.

The second gap is failure inside a module. For a module Bad whose body is error('broken'), the error rises out of require at the top of Main.lua, before function Main is defined. So the whole load of Main.lua fails and Main never runs. The test should pin down that exactly one log line is written, that it starts with "Error: " and that it carries the message text. It should also check that the print inside Main never appears. Taking the line with the plain Assert.Single on the log gives me both the count and the string, so the checks on the string do not hide extra lines. The same shape covers a module that is not in the folder: require 'Missing' should produce one error line that names Missing.

I deliberately do not pin the exact chunk prefix for module errors, such as "Bad.lua:1:", or the full not-found wording. The Main.lua tests show the chunk name for Main.lua. But how the folder loader names a module chunk, and how it words a missing module, is probably decided in the loader and may list search paths. Checking the prefix and the message text is strict enough to catch a thrown exception, a swallowed error or a duplicated line without tying the test to those details. I also do not assert on Program.Main's return value in the failure case, because no existing test says what it returns then.

The listener test is the third place. Right now it registers two listeners on id 1, sends once and checks one log line plus got.last. That shows the caller goes on once, but not that it keeps going. A delegate wrapper that stays broken after its first Lua error would pass it. The test also says nothing about isolation between ids. I extend the script with a third listener on id 2 that records got.other. Appending it as a fourth line keeps the failing listener on line 2, so the expected text "[string \"LuaState.cs\"]:2: bad x" stays the same. After the first send, got.other must still be nil, which reads back as null through the indexer. A second Send(1, "y") must append a second line ending in "bad y" next to the first, and got.last must become "y". A Send(2, "z") must leave the log as those two lines, set got.other to "z" and leave got.last at "y".

I rely on the log accumulating between sends within one test. The existing assertions show that each Start or Prepare begins with a fresh log, and nothing in the listener path suggests it is cleared per send. So comparing the whole log as an array after each send is the natural check. I also rely on Prepare taking any number of module tuples, including none. The existing call passes one tuple in the same position, so a params parameter is the likely shape, and both new tests depend on it.

I place the two new tests directly after the tests whose paths they extend. The once-only test follows the existing require test and uses the same Prepare and Program.Main pattern. The module-failure test follows LuaErrorsAreLoggedWithTheirMessage. Each gets a short comment in the style of the file explaining why the expected output follows from Lua's own rules.

The header comment also has to change, because it now describes behaviour the file checks. I add that a sibling module runs once however often it is required and that a failure inside one is logged like a Main failure. The listener sentence grows to say the error is logged on every send and that other ids are untouched. No existing assertion is loosened or removed. The original checks in the listener test stay word for word, and the new checks come after them.

@@ -1,9 +1,12 @@
 /*
  * Tests the game's Lua start-up path. Program.Main, given a data folder, runs the global Main
- * defined in Main.lua, and Main.lua may require sibling modules from the same folder. Failures
- * while loading or running Main are not thrown: each becomes a single "Error: " log line. Wrapped
- * C# members report wrong argument counts, wrong types and unknown names as Lua errors that pcall
- * can catch. An error in one Lua listener is logged, and the listeners after it still run.
+ * defined in Main.lua, and Main.lua may require sibling modules from the same folder. Each module
+ * runs once however often it is required. Failures while loading or running Main, including a
+ * failure inside a required module or a module missing from the folder, are not thrown: each
+ * becomes a single "Error: " log line. Wrapped C# members report wrong argument counts, wrong
+ * types and unknown names as Lua errors that pcall can catch. An error in one Lua listener is
+ * logged on every send, the listeners after it still run, and listeners for other ids are left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     }
 
     [Fact]
+    public void RequireRunsEachSiblingModuleOnce()
+    {
+        // Lua's require records each loaded module, so asking for Count again, directly or from
+        // inside Uses, does not run its file a second time: loads stays 1 and Uses sees 1.
+        LuaTest.Prepare("require 'Count'\nrequire 'Uses'\nrequire 'Count'\nfunction Main() print(loads, Uses.seen) end",
+            ("Count", "loads = (loads or 0) + 1"), ("Uses", "require 'Count'\nUses = {seen = loads}"));
+        Assert.Equal(0, Program.Main(new[] { LuaTest.DataPath }));
+        Assert.Equal("1\t1", LuaTest.Log[0]);
+    }
+
+    [Fact]
     public void LuaErrorsAreLoggedWithTheirMessage()
     {
         LuaTest.Start("function Main()\n  error('boom')\nend");
@@ -39,6 +53,24 @@
         // A direct DoString has no such logging around it, so the Lua error reaches C# as a
         // LuaException.
         Assert.Throws<LuaException>(() => LuaManager.GetInstance().luaState.DoString("error({})"));
+    }
+
+    [Fact]
+    public void FailuresInRequiredModulesAreLoggedLikeMainFailures()
+    {
+        // A module that raises while loading stops Main.lua before Main is defined, so the error
+        // is the only log line and the print inside Main never runs.
+        LuaTest.Prepare("require 'Bad'\nfunction Main() print('ran') end", ("Bad", "error('broken')"));
+        Program.Main(new[] { LuaTest.DataPath });
+        string line = Assert.Single(LuaTest.Log);
+        Assert.StartsWith("Error: ", line);
+        Assert.Contains("broken", line);
+        // A module missing from the data folder is reported by name the same way.
+        LuaTest.Prepare("require 'Missing'\nfunction Main() print('ran') end");
+        Program.Main(new[] { LuaTest.DataPath });
+        line = Assert.Single(LuaTest.Log);
+        Assert.StartsWith("Error: ", line);
+        Assert.Contains("Missing", line);
     }
 
     [Fact]
@@ -75,10 +107,20 @@
     {
         LuaState lua = LuaTest.Start();
         // The first listener raises and the second, registered later for the same id, records the
-        // data.
-        lua.DoString("got = {}\nNotifySystem.Listening(1, function(d) error('bad ' .. d) end)\nNotifySystem.Listening(1, function(d) got.last = d end)");
+        // data. A third listener on another id records into got.other.
+        lua.DoString("got = {}\nNotifySystem.Listening(1, function(d) error('bad ' .. d) end)\nNotifySystem.Listening(1, function(d) got.last = d end)\nNotifySystem.Listening(2, function(d) got.other = d end)");
         NotifySystem.Send(1, "x");
         Assert.Equal(new[] { "Error: [string \"LuaState.cs\"]:2: bad x" }, LuaTest.Log);
         Assert.Equal("x", lua["got.last"]);
+        Assert.Null(lua["got.other"]);
+        // Every later send raises again and adds its own line, while the listener after it keeps
+        // receiving the newest data. A send on id 2 reaches only its own listener.
+        NotifySystem.Send(1, "y");
+        Assert.Equal(new[] { "Error: [string \"LuaState.cs\"]:2: bad x", "Error: [string \"LuaState.cs\"]:2: bad y" }, LuaTest.Log);
+        Assert.Equal("y", lua["got.last"]);
+        NotifySystem.Send(2, "z");
+        Assert.Equal(new[] { "Error: [string \"LuaState.cs\"]:2: bad x", "Error: [string \"LuaState.cs\"]:2: bad y" }, LuaTest.Log);
+        Assert.Equal("z", lua["got.other"]);
+        Assert.Equal("y", lua["got.last"]);
     }
 }
